The shared window-events helper tells subscribers when the application loses activation, but it says nothing when the application becomes active again. Activation messages arrive and are ignored, and nothing lets a caller ask whether the application is active right now. Code that wants to undo or resume something once the user switches back has no hook for it, and would have to track activation itself. Add an application-activated notification that pairs with the existing deactivation one, and a way to read the current activation state. Existing subscribers must behave exactly as they do now.

Today the hidden `DeactListener` window handles `WM_ACTIVATEAPP` in its `WndProc`. It checks `m.WParam.ToInt32() == 0` and calls `we.OnAppDeactivated()`, which raises `AppDeactivated`. For a nonzero wParam it does nothing, and the comment says so: activation "raises nothing". So half of the information the message carries is thrown away. The class also keeps no record of the activation state, so a subscriber that joins later cannot tell where things stand.

Both missing pieces fit this class's job, because it exists to turn window messages into application-wide events. I will add a public `AppActivated` event next to `AppDeactivated`, with the same `EventHandler` signature. I will add a protected `OnAppActivated` raiser built like the other `On...` methods. I will also add a read-only `IsAppActive` property backed by a private `m_appActive` field. The nonzero branch in `WndProc` becomes an `else` that calls `we.OnAppActivated()`. The nested class can already reach the outer class's protected members, since it already calls `OnAppDeactivated`.

I considered setting the flag inside `WndProc` itself. Instead I set it inside the two raisers, `OnAppDeactivated` and `OnAppActivated`, and I set it before the event is raised. That keeps the state and the notification in one place. It also means a handler that reads `IsAppActive` during the event sees the new value, not the old one. Another option was to expose the raw wParam to subscribers, but a plain boolean matches how the existing event is consumed.

The initial value needs care. The instance is created lazily on first use of `Instance`, and no `WM_ACTIVATEAPP` arrives until activation actually changes. A field that defaults to false would therefore report the wrong state if the instance is created while the application is in the foreground, which is the usual case. So the constructor seeds `m_appActive` from `Form.ActiveForm != null`. WinForms returns null there when none of the application's forms is the active window. I do this before the listener window is created, so that a message handled during or after `CreateHandle` always overwrites the seed and is never overwritten by it.

Two examples show the difference. With wParam 0, the current code raises `AppDeactivated`. The new code also raises `AppDeactivated`, and `IsAppActive` now reads false, both inside the handler and afterwards. With wParam 1, the current code does nothing at all. The new code raises `AppActivated`, and `IsAppActive` reads true. The `base.WndProc(ref m)` call after the branch stays as it is, so default handling of every message is unchanged.

Existing callers are not affected. The popup containers subscribe to `AppDeactivated`, `MouseButtonMessage` and `KeyDownMessage`, and that code path is the same as before. The only change to `OnAppDeactivated` is one extra assignment ahead of the event. No names change, and the message filter is untouched. The one thing the new event does not promise is strict pairing: the first `AppActivated` may come without an earlier `AppDeactivated` if the instance is created while the application is inactive. I think that is acceptable, because the event reports the message, not a transition the helper itself has seen.

Three comments need mending. The file header mentions only `AppDeactivated`, so it should describe the new event and the state property. The comment inside `WndProc` says a nonzero value "raises nothing", which becomes false. The constructor needs a short note on why the state is seeded from the active form.

A test should send `WM_ACTIVATEAPP` to the listener with wParam 0 and then 1. It should check that each event fires exactly once and that `IsAppActive` already holds the new value inside each handler. A second case should create the instance while a form is active and confirm that `IsAppActive` starts true before any activation message arrives.

@@ -2,8 +2,9 @@
  * Turns window messages into application-wide events through one lazily created instance. Its
  * constructor registers a message filter with the WinForms message loop and creates a hidden
  * native window. The filter raises the mouse-button, mouse-move and key-down events, while the
- * hidden window raises AppDeactivated when the application loses activation. Subscribers reach it
- * through Instance, whose first use performs this setup.
+ * hidden window raises AppDeactivated when the application loses activation and AppActivated when
+ * it regains it; IsAppActive reports the last known state. Subscribers reach it through Instance,
+ * whose first use performs this setup.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
          // The filter sees messages from the message loop before they are dispatched to their
          // target windows.
          Application.AddMessageFilter(new MsgFilter(this));
+         // No WM_ACTIVATEAPP arrives until activation changes, so the starting state is taken from
+         // whether one of the application's forms is currently active.
+         m_appActive = (Form.ActiveForm != null);
          // The hidden window is created so that WM_ACTIVATEAPP reaches this code; the field keeps
          // a reference to it.
          m_listener = new DeactListener(this);
@@ -54,8 +58,25 @@
 
       protected void OnAppDeactivated()
       {
+         m_appActive = false;
          if (AppDeactivated != null) {
             AppDeactivated(this, EventArgs.Empty);
+         }
+      }
+
+      protected void OnAppActivated()
+      {
+         m_appActive = true;
+         if (AppActivated != null) {
+            AppActivated(this, EventArgs.Empty);
+         }
+      }
+
+      // True while the application is active, as last reported by WM_ACTIVATEAPP. The state is
+      // updated before AppActivated or AppDeactivated is raised.
+      public bool IsAppActive {
+         get {
+            return (m_appActive);
          }
       }
 
@@ -63,8 +84,10 @@
       public event MessageHandler MouseButtonMessage;
       public event MessageHandler KeyDownMessage;
       public event EventHandler AppDeactivated;
+      public event EventHandler AppActivated;
 
       private static WindowsEvents s_instance;
+      private bool m_appActive;
 
       #region Filters
 
@@ -110,9 +133,11 @@
          {
             if (m.Msg == (int)Win32.WindowMessage.WM_ACTIVATEAPP) {
                // A zero wParam means the application is being deactivated; a nonzero value means
-               // activation and raises nothing.
+               // it is being activated.
                if (m.WParam.ToInt32() == 0) {
                   we.OnAppDeactivated();
+               } else {
+                  we.OnAppActivated();
                }
             }
             // Every message, including WM_ACTIVATEAPP, still gets default handling.
